A saved query's HAVING condition is handled less fully than its WHERE condition. A %%NAME%% parameter written in Having never becomes a query parameter. It is not offered in the parameter dialog and stays unresolved in the executed SQL. A table that only Having mentions by alias is never added to FROM, so the generated SQL names an unknown alias.

Having should support both, the same way Podminky does. The parameter list should hold each referenced name once, with names from Podminky listed first. A HAVING that is not emitted must not pull tables into the query.

Podminky and Having are two free-text conditions on a query, but GenerateSQL and CheckParams treat them differently. For Podminky, GenerateSQL runs ParseTables on the text and passes the aliases to VyberTabulky. That adds the tables and their joins, so a condition can use a table that no item selects. CheckParams also scans only this.podminky with PARAM_REGX when it rebuilds the parameter list. Having gets neither treatment. Its text is only appended to sbSQLhaving, and only when sbSQLgroup is non-empty.

Parameters in Having therefore fail. Take a query whose Podminky is empty and whose Having is "SUM(b.CENA) > %%MINCENA%%". CheckParams finds no matches in Podminky, so the parameter list ends up empty. With an empty list ZabudujParametry does nothing, because it is guarded by this.Parametry.Count > 0. SQLdotazExec then returns SQL ending in "HAVING SUM(b.CENA) > %%MINCENA%%", and SQLparametry returns null. The user is never asked for a value, and the database receives literal percent signs.

Tables fail for the same reason. If alias b appears only in Having, VyberTabulku is never called for it. The FROM list does not contain b's table, and b's join conditions never reach sqlWhereNapojeni. The HAVING clause then refers to an alias that the statement does not define.

For parameters, I want one place that extracts distinct %%NAME%% references in order of first appearance, like ParseTables does for aliases. I'll add a static ParseParams next to ParseTables. It uses the same match checks that CheckParams and ZabudujParametry already use, and it returns an empty list for a null or empty input. CheckParams then collects names from Podminky, appends any new names from Having, and builds the list from that name sequence.

Building from distinct names also fixes a quirk in the current loop. When a name is not yet in this.Parametry, each occurrence creates a new ParametrDotazu, because the Find runs against the old list and never sees the object just created. The Contains check on onlyRealParams only deduplicates objects that already existed. "A=%%N%% OR B=%%N%%" with an empty list therefore produces two parameters named N. With distinct names, each name is looked up once. An existing object is reused with its value, and a missing one is created once with Popis set to its name.

Here is an example of the new ordering. Podminky is "A=%%X%% OR B=%%X%% AND C=%%Y%%", Having is "SUM(a.CENA) > %%Z%%", and the current list is [Z, X]. Today the result is [X, new Y], and Z is dropped even though Having uses it. With the change the result is [X, new Y, Z], and the existing Z object keeps its value. Putting Podminky names first matches the SQL text, where WHERE comes before HAVING. ZabudujParametry numbers placeholders by first occurrence in the whole generated SQL, so the dialog order and the {n} order line up.

ZabudujParametry itself needs nothing new. It already scans the complete SQL string, so once Having's names are in the list, their references are replaced like any others. That holds for the numbered placeholders and for the quoted literals.

Tables are trickier because HAVING is conditional. The emission check is this.having.Length > 0 && sbSQLgroup.Length > 0. When every item is an aggregation, the GROUP BY loop skips them all, sbSQLgroup stays empty, and the HAVING is silently dropped. If I add Having's tables unconditionally, that case gains an extra table in a comma-separated FROM with no use for it. If that table's joins do not tie it to the rest, the result becomes a cross product. So I'll call VyberTabulky(ParseTables(this.having)) inside the same branch that appends the having text. The tables are added exactly when the clause is emitted.

That placement conflicts with the current order in GenerateSQL. The join conditions in sqlWhereNapojeni are appended to sbSQLwhere right after Podminky is handled, before the GROUP BY and HAVING code runs. Any joins VyberTabulku collects for Having's tables would arrive after that point and be lost. I'll move the join-condition block to just after the HAVING branch. That is still before the FROM list is built from SQLtabulky, and nothing between the old and new positions reads sbSQLwhere.

Moving the block does not change the WHERE text for queries without Having tables. The extra condition and Podminky still come first, and the joins are still appended last.

I considered registering Having's tables alongside Podminky's, before the group is computed. The group is derived only from the items, so that would be possible. But the tables would then depend on the emission condition evaluated in a second place, and the two checks could drift apart. Keeping the call inside the existing branch ties the behaviour to the one condition that decides whether HAVING appears.

Some edge cases remain. ParseTables also captures things like "1" in "> 1.5". That already happens with Podminky, and VyberTabulku ignores aliases that this.plocha.FindTable does not resolve. An alias in Having that items already use is skipped by the Contains check in VyberTabulku, so FROM gets no duplicate. A parameter used only in Having is still collected by CheckParams when all items are aggregates. The dialog will ask for it even though the HAVING is dropped. ZabudujParametry leaves its ID at -1, so SQLparametry skips it and the placeholders stay consistent. I'll say this in the CheckParams comment rather than make CheckParams predict GROUP BY. The extra condition stays unscanned, as before.

Several comments go stale and need mending. The file header needs a sentence that both conditions may use references and aliases. The Having property gets a summary of what it may contain and when it is emitted. The CheckParams summary describes the new scope, ordering and example, and the GenerateSQL summary mentions the Having tables. The comment on the join block has to explain why it now sits after HAVING.

Existing callers are unaffected. Code that loops over q.Parametry and hands the query to the parameter form still sees a List<ParametrDotazu>, now including Having's names. ParametrDotazu reads Kategorie, Nazev and Majitel off the query, and those do not change. No stored format changes, because Save still writes the same columns from the same fields.

Tests should cover several cases. CheckParams on the [Z, X] example should give [X, Y, Z], with Z being the same object as before. A Podminky that repeats a new name should give exactly one parameter. GenerateSQL with an item on alias a and Having "SUM(b.CENA) > 0" should list b's table in FROM and its joins in WHERE. With only aggregate items, the same Having should add neither the HAVING clause nor b's table. Finally, SQLdotazExec should turn the Having reference into a {n} placeholder that matches SQLparametry's order.

@@ -5,7 +5,8 @@
  * the items, collecting tables and their joins through VyberTabulky/VyberTabulku, and the result
  * is cached in SQL until Save or ClearSQL resets it. Parameter references written as %%NAME%% are
  * resolved by ZabudujParametry, either into numbered placeholders that SQLparametry fills in the
- * same order, or into quoted literals.
+ * same order, or into quoted literals. Both Podminky and Having may use such references and name
+ * tables by alias; tables named there join the FROM list like the tables of the items.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,10 @@
       get { return this.podminky; }
       set { this.podminky = value; }
     }
+    /// <summary>
+    /// Condition for HAVING. Like Podminky it may name tables by alias and use %%NAME%%
+    /// parameters; it is emitted, and its tables added, only when the query has a GROUP BY.
+    /// </summary>
     public string Having
     {
       get { return this.having; }
@@ -420,6 +425,29 @@
     }
 
     /// <summary>
+    /// Returns distinct parameter names referenced as %%NAME%%, in order of first appearance:
+    /// "A=%%X%% OR B=%%X%% AND C=%%Y%%" gives ["X", "Y"]. A null or empty input gives an empty list.
+    /// </summary>
+    public static List<string> ParseParams(string input)
+    {
+      List<string> parametry = new List<string>();
+      if (String.IsNullOrEmpty(input))
+        return parametry;
+
+      Regex regex = new Regex(PARAM_REGX);
+      foreach (Match m in regex.Matches(input))
+      {
+        if (m.Success && m.Groups.Count > 1 && m.Groups[1].Success)
+        {
+          string parametr = m.Groups[1].Value;
+          if (!parametry.Contains(parametr))
+            parametry.Add(parametr);
+        }
+      }
+      return parametry;
+    }
+
+    /// <summary>
     /// Ordinal, case-sensitive comparison of the stored owner with the current OS user name.
     /// </summary>
     public bool AmIAuthorized()
@@ -517,39 +545,37 @@
     }
 
     /// <summary>
-    /// Rebuilds the parameter list to exactly the names referenced in Podminky, in first-appearance
-    /// order. Existing objects are kept along with their values, and unknown names get a new
-    /// parameter whose description is its name. Names no longer referenced are dropped. Having and
-    /// the extra condition are not scanned. Example: Podminky "A=%%X%% OR B=%%X%% AND C=%%Y%%" with
-    /// list [Z, X] gives [X, new Y].
+    /// Rebuilds the parameter list to exactly the names referenced in Podminky and Having, each
+    /// once, in first-appearance order with Podminky scanned first. Existing objects are kept along
+    /// with their values, and unknown names get a new parameter whose description is its name.
+    /// Names no longer referenced are dropped. The extra condition is not scanned. Example:
+    /// Podminky "A=%%X%% OR B=%%X%% AND C=%%Y%%" and Having "SUM(a.CENA) &gt; %%Z%%" with list
+    /// [Z, X] give [X, new Y, Z]. A name used only in Having is kept even when the query has no
+    /// GROUP BY and GenerateSQL leaves the HAVING out.
     /// </summary>
     public void CheckParams()
     {
       List<ParametrDotazu> onlyRealParams = new List<ParametrDotazu>();
-      Regex regex = new Regex(PARAM_REGX);
-
-      foreach (Match m in regex.Matches(this.podminky))
-      {
-        if (m.Success && m.Groups.Count > 1 && m.Groups[1].Success)
-        {
-          string pm = m.Groups[1].Value;
-          ParametrDotazu p = this.Parametry.Find(delegate(ParametrDotazu x)
-          {
-            return x.Nazev.Equals(pm);
-          });
-          if (p != null)
-          {
-            if (!onlyRealParams.Contains(p))
-              onlyRealParams.Add(p);
-          }
-          else
-          {
-            p = new ParametrDotazu(this);
-            p.Nazev = pm;
-            p.Popis = pm;
-            onlyRealParams.Add(p);
-          }
-        }
+      List<string> nazvy = ParseParams(this.podminky);
+      foreach (string pm in ParseParams(this.having))
+      {
+        if (!nazvy.Contains(pm))
+          nazvy.Add(pm);
+      }
+
+      foreach (string pm in nazvy)
+      {
+        ParametrDotazu p = this.Parametry.Find(delegate(ParametrDotazu x)
+        {
+          return x.Nazev.Equals(pm);
+        });
+        if (p == null)
+        {
+          p = new ParametrDotazu(this);
+          p.Nazev = pm;
+          p.Popis = pm;
+        }
+        onlyRealParams.Add(p);
       }
 
       this.parametryDotazu = onlyRealParams;
@@ -558,7 +584,8 @@
     #region Private functions
     /// <summary>
     /// Assembles SELECT [DISTINCT] items FROM tables, plus WHERE, GROUP BY, HAVING and ORDER BY
-    /// when they have content. Returns an empty string when no table could be resolved.
+    /// when they have content. Tables named in Podminky, and in Having when it is emitted, are
+    /// added to FROM with their joins. Returns an empty string when no table could be resolved.
     /// </summary>
     private string GenerateSQL()
     {
@@ -644,13 +671,6 @@
         sbSQLwhere.Append(this.podminky);
         sbSQLwhere.Append(")");
       }
-      // Join conditions come last because they are collected by the VyberTabulky calls above.
-      if (sqlWhereNapojeni.Length > 0)
-      {
-        if (sbSQLwhere.Length > 0)
-          sbSQLwhere.Append(" AND ");
-        sbSQLwhere.Append(sqlWhereNapojeni);
-      }
       // Any aggregate item or a HAVING text triggers grouping by every non-aggregate item;
       // non-plain items are wrapped in parentheses.
       if (bylAgregacni || this.having.Length > 0)
@@ -673,9 +693,22 @@
         }
       }
       
-      // HAVING is emitted only when there is a GROUP BY to attach it to.
+      // HAVING is emitted only when there is a GROUP BY to attach it to. The tables it names are
+      // added only then, so a dropped HAVING does not widen the FROM list.
       if (this.having.Length > 0 && sbSQLgroup.Length > 0)
+      {
+        this.VyberTabulky(ParseTables(this.having));
         sbSQLhaving.Append(this.having);
+      }
+
+      // Join conditions come last because they are collected by the VyberTabulky calls above,
+      // including the one for the tables named in HAVING.
+      if (sqlWhereNapojeni.Length > 0)
+      {
+        if (sbSQLwhere.Length > 0)
+          sbSQLwhere.Append(" AND ");
+        sbSQLwhere.Append(sqlWhereNapojeni);
+      }
 
       // Only plain items are sorted, in list order; Sestupne and SestupneVsechny sort descending,
       // the other non-NeRadit values ascending.
